When storing a model image fails, for example because the disk is full, nothing is reported and a truncated file can stay in the image folder. Such failures should leave a trace warning naming the model or file, and no half-written image should remain to pass for a good one.

The per-model loop catches every exception and does nothing with it. That keeps one bad model from stopping the rest, which is right, but it also erases the cause. The write step handles only UnauthorizedAccessException; its own comment says that other write errors reach the list overload, which discards them. An IOException from WriteAllBytesAsync, the most likely failure on a full disk, therefore disappears without a line of output.

The silent loss is not the worst part. WriteAllBytesAsync creates the file before it fills it, so an error midway can leave a truncated file under its final name. Say a 100,000-byte image stops after 40,000 bytes: today the exception is dropped and the 40,000-byte file stays. The cache is probably rebuilt from file names at start-up, so that stump would count as the current version and not be downloaded again. With the new handling, the same failure writes a warning with the path and the system's message, deletes the file and returns before the map entry is recorded.

I considered writing to a temporary name and renaming afterwards, but a leftover temporary file might itself be picked up by the file name scan, and that would need checking. Deleting in an IOException handler beside the existing one is smaller. I leave the UnauthorizedAccessException branch alone, since that error normally means the file could not be opened for writing at all. I also keep the broad catch in the loop and only give it a warning with the model id and the exception message, so an unexpected error in one model still does not block the others.

File.Delete does not complain when the file is absent, so a write that fails before creating anything is fine. If the deletion itself fails, say because another process holds the file, that exception travels to the loop and is now reported there; the warning about the write comes first, so neither cause is lost. A test should make one model's write fail with an IOException and check that no file and no map entry remain for it, that a warning is traced, and that the next model is still stored.

@@ -237,8 +237,9 @@
                 {
                     await FetchAndStoreModelData(modelId);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Failed to fetch or store display image for model '{modelId}': {ex.Message}");
                 }
             }
         }
@@ -290,9 +291,18 @@
 
             try
             {
-                // Only UnauthorizedAccessException is handled here. Other write errors reach the
-                // list overload, which discards them.
+                // Access and I/O errors are handled here. Anything else reaches the list overload,
+                // which logs it and moves on to the next model.
                 await File.WriteAllBytesAsync(filePath, decodedBytes);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning($"Failed to write model image: '{filePath}': {ex.Message}");
+                // The write may have stopped halfway, for example on a full disk. The truncated
+                // file carries a valid cache name, so it must not stay and be read back on the
+                // next start as a complete image.
+                File.Delete(filePath);
+                return;
             }
             catch (UnauthorizedAccessException)
             {
